FaultButton draws and clips itself badly when it is only a few pixels wide or high. Below six pixels the lower bevel lines cross over the upper ones, so a raised button loses its highlight, and the face gets a rectangle with negative size. Below four pixels the window shape is built from back-to-front strips. A button squeezed by its layout should still look like a small bevelled button: edges in the right order, corners trimmed only as far as the size allows, and no face or text where there is no room. Buttons with enough room must look exactly as today.

The painting code assumes a button big enough for three bevel lines on each side plus a face in the middle. Every coordinate is a fixed offset from one edge: the top lines sit at y 0, 1 and 2, the bottom ones at Height - 1, Height - 2 and Height - 3. That works while the two groups stay apart, which takes six pixels in each direction. Below that they meet and then pass each other, and nothing in the method checks for it.

A raised button of 60 by 4 shows the effect. The middle highlight, color (224, 116, 89), goes to y 1. Later the inner bottom line, color (173, 45, 13), goes to Height - 3, which is also y 1, from x 3 to 57. It is drawn last, so the second row shows a shadow color where a highlight belongs. At 60 by 3 that same line lands on y 0 and hides most of the outer highlight.

The face has the same root cause. Inflating the client rectangle by -3 on each side gives 60 by 4 a rectangle at (3,3) that is 54 wide and -2 high, and this goes straight into GraphicsEx.DrawGradient. What that helper does with a negative height would have to be checked, but no answer is useful. The text rectangle, inset by four, is already empty at eight pixels and negative below.

UpdateRegion repeats the assumption with its strips. For a height of 2 the body strip is (0, 2, Width, 0), with its top below its bottom. GDI probably puts such coordinates in order, and the strip then covers the full button and undoes the corner cut. For a width of 2 the top strip runs from 2 to 0, while the next one runs from 1 to 1 and is empty, so the second row can vanish from the window.

I want two numbers that follow from the size. The first is how many bevel rings fit: half the smaller dimension, capped at three. The second is how deep the corner cut may go: half of the smaller dimension less one, capped at two, which always leaves at least one pixel between the two cuts of a row. Taking the smaller dimension for both keeps the edge equally thick on all sides.

Painting and clipping both have to use the same corner number. The outer lines are meant to cover exactly the pixels that the region keeps, and if only one side adapted, a small button would either lose the ends of its outer lines or show unpainted corner pixels. That is why the cut lives in one small method which OnPaintButton and UpdateRegion both call, instead of being worked out twice.

An obvious alternative is to return early from painting when the button is too small. I reject it because the control would then show whatever the base painting leaves behind, and the window shape would still be wrong. Forcing a minimum size is worse, since it changes layout for whoever places the button. Scaling down the edge keeps the control honest about the space it has been given.

The bevel is drawn as six separate pairs of lines, and guarding each pair would spread the same condition over the method. I prefer to draw ring by ring, upper color first and lower color second, with one check at the top of the ring helper. At normal sizes the rings share no pixels, so moving from all upper lines followed by all lower lines to this order cannot alter the picture.

One irregularity has to survive. In the middle ring the bottom and right lines start at 1 and overwrite the two shared corners, while in the inner ring they start at 3 and leave those corners to the top and left lines. It may or may not be deliberate, but buttons with enough room must look as they do today. The ring helper therefore takes a separate start for its lower lines, and the inner call passes 3.

I also fill one-pixel rectangles instead of drawing with a pen. On tiny buttons an edge can shrink to a single pixel, where a line would begin and end at the same point, and I do not want to depend on how that is rendered. For ordinary lengths the result matches: the top line from 2 to Width - 3 becomes a fill at x 2 that is Width - 4 wide, which on a 60 wide button is x 2 to 57 either way.

With the new rules 60 by 4 gets two rings and a corner cut of one. The rows from top to bottom carry the outer highlight, the middle highlight, the middle shadow and the outer shadow, and the face is skipped because its height is 0. At 60 by 5 there are still two rings, the cut is back to two, and the face is a 56 by 1 strip at (2,2). At 60 by 3 one ring surrounds a 58 by 1 face at (1,1).

A button of 60 by 30 comes out with three rings and a cut of two, so the face is still 54 by 24 at (3,3) and the region strips have the same coordinates as now. The corner shape changes only below five pixels. The bevel changes only below six; at exactly six the sole difference is that a face fill of zero height or width is no longer requested. Text is left out once either dimension is eight or less.

The lowest sizes deserve care. At one pixel there are no rings and no cut, so the button is a flat strip of face color. At zero the cut formula divides -1 by 2, which C# truncates to 0, so no negative cut appears. With a cut of zero the second row's cut would be -1, and I clamp that to zero. Strips may then lie outside a one-pixel window, which is harmless, and none runs backwards.

FaultItem creates its buttonClear with the parameterless constructor, and nothing there has to change. A test should render raised and pressed buttons at 60 by 30 and compare every pixel with today's picture, corners included. It should then check 60 by 1 to 60 by 6 and the same sizes turned sideways: upper colors never below lower ones, every pixel inside the region painted, and no rectangle without a positive size reaching the face or text calls.

@@ -3,7 +3,8 @@
  * corners. Painting fills the inset face, then draws the bevel lines, then draws the centered
  * text. While MouseIsDown, the top-left and bottom-right bevel colors swap and the text moves one
  * pixel, so the button looks pressed in. The window region is rebuilt from Width and Height on
- * each resize.
+ * each resize. A button too small for the full edge gets fewer bevel lines and smaller corner
+ * steps, and its face or text is left out when there is no room for it.
  */
 using System;
 using System.Drawing;
@@ -56,51 +57,25 @@
       Color c6 = MouseIsDown ? Color.FromArgb(224, 80, 44) : Color.FromArgb(173, 45, 13);
 
       Rectangle inner = ClientRectangle;
-      // The face is inset by three pixels, leaving the edge for the bevel; for example, a 60×30
-      // button gets a 54×24 face at (3,3).
-      inner.Inflate(-3, -3);
+      // The face is inset by the bevel width, leaving the edge for the bevel; for example, a 60×30
+      // button gets a 54×24 face at (3,3), and a 60×5 one gets a 56×1 face at (2,2).
+      int bevel = GetBevelWidth();
+      inner.Inflate(-bevel, -bevel);
 
       
 
-      GraphicsEx.DrawGradient(e.Graphics, inner, gradientUpper, gradientLower, FillDirection.Vertical);
-
-      using(Pen border1 = new Pen(c1))
-      {
-        // The outer lines stop two pixels short of each corner, which are the pixels UpdateRegion
-        // removes.
-        e.Graphics.DrawLine(border1, 2, 0, Width - 3, 0);
-        e.Graphics.DrawLine(border1, 0, 2, 0, Height - 3);
-      }
-
-      using (Pen border2 = new Pen(c2))
-      {
-        e.Graphics.DrawLine(border2, 1, 1, Width - 2, 1);
-        e.Graphics.DrawLine(border2, 1, 1, 1, Height - 2);
-      }
-
-      using (Pen border3 = new Pen(c3))
-      {
-        e.Graphics.DrawLine(border3, 2, 2, Width - 3, 2);
-        e.Graphics.DrawLine(border3, 2, 2, 2, Height - 3);
-      }
-
-      using (Pen border4 = new Pen(c4))
-      {
-        e.Graphics.DrawLine(border4, 2, Height - 1, Width - 3, Height - 1);
-        e.Graphics.DrawLine(border4, Width - 1, 2, Width - 1, Height - 3);
-      }
-
-      using (Pen border5 = new Pen(c5))
-      {
-        e.Graphics.DrawLine(border5, 1, Height - 2, Width - 2, Height - 2);
-        e.Graphics.DrawLine(border5, Width - 2, 1, Width - 2, Height - 2);
-      }
-
-      using (Pen border6 = new Pen(c6))
-      {
-        e.Graphics.DrawLine(border6, 3, Height - 3, Width - 3, Height - 3);
-        e.Graphics.DrawLine(border6, Width - 3, 3, Width - 3, Height - 3);
-      }
+      if (inner.Width > 0 && inner.Height > 0)
+      {
+        GraphicsEx.DrawGradient(e.Graphics, inner, gradientUpper, gradientLower, FillDirection.Vertical);
+      }
+
+      // The outer lines stop short of each corner by the pixels UpdateRegion removes.
+      int cut = GetCornerCut();
+      DrawBevelRing(e.Graphics, 0, cut, cut, c1, c4);
+      DrawBevelRing(e.Graphics, 1, 1, 1, c2, c5);
+      // The inner bottom and right lines start one pixel later, so the top and left lines keep the
+      // two corners they share.
+      DrawBevelRing(e.Graphics, 2, 2, 3, c3, c6);
 
       {
         Rectangle rectangle = ClientRectangle;
@@ -114,7 +89,45 @@
 
         TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
 
-        TextRenderer.DrawText(e.Graphics, Text, Font, rectangle, ForeColor, flags);  
+        if (rectangle.Width > 0 && rectangle.Height > 0)
+        {
+          TextRenderer.DrawText(e.Graphics, Text, Font, rectangle, ForeColor, flags);
+        }
+      }
+    }
+
+    // Number of bevel rings, at most three, that fit before lines from opposite edges cross.
+    private int GetBevelWidth()
+    {
+      return Math.Min(3, Math.Min(Width, Height) / 2);
+    }
+
+    // Pixels cut from each end of the outermost rows, at most two; at least one pixel stays between.
+    private int GetCornerCut()
+    {
+      return Math.Min(2, (Math.Min(Width, Height) - 1) / 2);
+    }
+
+    // Draws the ring that lies inset pixels from the edge, if it fits. All lines end start pixels
+    // before the far corner; the bottom and right ones begin at lowerStart.
+    private void DrawBevelRing(Graphics g, int inset, int start, int lowerStart, Color upper, Color lower)
+    {
+      if (inset >= GetBevelWidth())
+      {
+        return;
+      }
+
+      // Filled rectangles, because a line on a tiny button can be a single pixel long.
+      using (SolidBrush brush = new SolidBrush(upper))
+      {
+        g.FillRectangle(brush, start, inset, Width - 2 * start, 1);
+        g.FillRectangle(brush, inset, start, 1, Height - 2 * start);
+      }
+
+      using (SolidBrush brush = new SolidBrush(lower))
+      {
+        g.FillRectangle(brush, lowerStart, Height - 1 - inset, Width - start - lowerStart, 1);
+        g.FillRectangle(brush, Width - 1 - inset, lowerStart, 1, Height - start - lowerStart);
       }
     }
 
@@ -131,26 +144,30 @@
       // A zero-height rectangle yields an empty region, and each strip below is ORed into it.
       IntPtr rgntemp = NativeMethods.CreateRectRgn(0, 0, Width, 0);
 
-      // The top row spans x 2 to Width-2 with the right edge exclusive, so a 10-wide button keeps
-      // x 2..7; the next row starts one pixel further out, giving a two-step corner.
-      rgn = NativeMethods.CreateRectRgn(2, 0, (Width - 2), 1);
+      // The right edge is exclusive, so with the full cut of two a 10-wide button keeps x 2..7 in
+      // the top row; the next row starts one pixel further out, giving a two-step corner. Buttons
+      // under five pixels get a smaller cut, which keeps every strip the right way round.
+      int outer = GetCornerCut();
+      int next = Math.Max(outer - 1, 0);
+
+      rgn = NativeMethods.CreateRectRgn(outer, 0, (Width - outer), 1);
       NativeMethods.CombineRgn(rgntemp, rgntemp, rgn, NativeMethods.RGN.OR);
       // CombineRgn copies the strip into rgntemp, so the strip handle can be deleted right away.
       NativeMethods.DeleteObject(rgn);
 
-      rgn = NativeMethods.CreateRectRgn(1, 1, (Width - 1), 2);
-      NativeMethods.CombineRgn(rgntemp, rgntemp, rgn, NativeMethods.RGN.OR);
-      NativeMethods.DeleteObject(rgn);
-
-      rgn = NativeMethods.CreateRectRgn(0, 2, Width, (Height - 2));
-      NativeMethods.CombineRgn(rgntemp, rgntemp, rgn, NativeMethods.RGN.OR);
-      NativeMethods.DeleteObject(rgn);
-
-      rgn = NativeMethods.CreateRectRgn(1, (Height - 2), (Width - 1), (Height - 1));
-      NativeMethods.CombineRgn(rgntemp, rgntemp, rgn, NativeMethods.RGN.OR);
-      NativeMethods.DeleteObject(rgn);
-
-      rgn = NativeMethods.CreateRectRgn(2, (Height - 1), (Width - 2), Height);
+      rgn = NativeMethods.CreateRectRgn(next, 1, (Width - next), 2);
+      NativeMethods.CombineRgn(rgntemp, rgntemp, rgn, NativeMethods.RGN.OR);
+      NativeMethods.DeleteObject(rgn);
+
+      rgn = NativeMethods.CreateRectRgn(0, outer, Width, (Height - outer));
+      NativeMethods.CombineRgn(rgntemp, rgntemp, rgn, NativeMethods.RGN.OR);
+      NativeMethods.DeleteObject(rgn);
+
+      rgn = NativeMethods.CreateRectRgn(next, (Height - 2), (Width - next), (Height - 1));
+      NativeMethods.CombineRgn(rgntemp, rgntemp, rgn, NativeMethods.RGN.OR);
+      NativeMethods.DeleteObject(rgn);
+
+      rgn = NativeMethods.CreateRectRgn(outer, (Height - 1), (Width - outer), Height);
       NativeMethods.CombineRgn(rgntemp, rgntemp, rgn, NativeMethods.RGN.OR);
       NativeMethods.DeleteObject(rgn);
 
